The open, save, save-as and print handlers for each tab are written out again in every page set that ConfigureTabs can choose. The Settings and Trip History handlers are then written out once more for the File menu of the ELVOVIO tab. Changing a handler or adding a page means making the same edit in up to five places, and nothing catches a missed one. Each page's file commands should be stated once, and the tab order of the trip-unit sets should be stated once too. Tabs, their order, menu texts and menu actions must all stay as they are.

ConfigureTabs starts by building a handful of tuple arrays, one per page set, and then hands one of them to ConfigurePages. Four of those arrays, fullPages, basicPages, fullTrendPages and basicTrendPages, describe the same trip-unit layout. They differ only in whether tabTrends and tabTCC are present. Everything else in them is the same text repeated.

The repetition is heavy where it matters most. The tabSettings, tabTripHistory and tabWaveforms entries, each with four handlers, appear in all four of those arrays. The tabTests and tabTestsTU entries appear in five, because elvoVioPages has them too. tabTrends is in three and tabTCC in two. The branch for tabELVOVIO in the File menu code then names the Settings and Trip History handlers again, eight more references in all.

The cost is that the copies can drift apart without any sign. If someone points the Settings save at a new handler and misses basicPages, it still compiles and the tabs look right. Only an N_TYPE unit with trends switched off gets the old action. The tab titles would not show it either, because a title comes from the page and not from its handlers. I want one statement of each page's commands, so that this mistake is no longer possible.

I see two separate facts in these arrays: which handlers belong to a page, and in which order the pages stand. I give each its own home. Every page that has file commands gets a private property returning the same five-part tuple the arrays use now, for example SettingsDescriptor. A single method, TripUnitPages, then lays the pages out in order and takes two flags, withTCC and withTrends, for the only two things that vary.

The smaller step would be to keep the four arrays and fill them from shared entries. That removes the repeated handlers but still leaves the order written four times, and the order is exactly what the old block comment calls hard coded. With two independent yes-or-no differences, four hand-written lists are just the four combinations, so two flags say the same with less. The block comment about the order moves into TripUnitPages, since it describes that layout and would be wrong above the ELVOVIO set.

Going the other way, one method could also cover the ELVOVIO set through a third flag. I decide against it. That set starts with tabELVOVIO and has no Readings, Waveforms, Trip History or Settings page, so it is a different layout and not a variant. It stays a short literal array in ConfigureTabs that borrows the shared entries for Trends, Tests and trip-unit tests.

The descriptors have to be properties and not fields. A field initializer in C# cannot refer to instance members, and every entry needs a tab page and instance handler methods. A property is evaluated when it is read, which is when ConfigureTabs or the File menu code needs it. Each read creates fresh delegates, but two EventHandler delegates on the same method and target compare equal, so code that removes a handler later is not disturbed by that.

I keep the tuple shape exactly, with the names page, open, save, saveAs and print. ConfigurePages takes that type as its parameter and stores the array in _tabDescriptors, and other parts of the form probably read it by those names. A dedicated class would read more nicely in the signatures, but it would change the type of a field that lives elsewhere, and that is more than this job needs.

The first example is ELVOVIO_GF on USBD. Today the case passes fullTrendPages, which is Readings, Waveforms, Trends, Trip History, Settings, TCC, Tests and trip-unit tests: eight pages with Trends third. With the new lines the case calls TripUnitPages with both flags true. The list starts with tabReadings and WaveformsDescriptor, Trends is added third, TCC goes in after Settings, and the same eight pages come out in the same order.

The second example is N_TYPE on USB with TrendsEnabled set to false. Today the conditional picks basicPages: Readings, Waveforms, Trip History, Settings, Tests and trip-unit tests. The new call passes withTCC as false and the setting itself as withTrends, so both optional pages are skipped and those six remain. With the setting true, Trends slips in after Waveforms and gives the seven pages of basicTrendPages. The cast to bool stays inside these cases, so the USBD cases still do not read the setting.

In the File menu branch for tabELVOVIO I read SettingsDescriptor and TripHistoryDescriptor into two locals and take open, save, saveAs and print from them. The texts stay literal and in the same sequence: "Settings ..." before "Trip History ...", and the save item keeps using PRINT_TRIP_HIST. I leave the texts out of the descriptors because the three forms, plain, with dots and with "As ...", belong to this one menu and no tab page needs them. The Replace that drops " As" from the parent label also stays where it is.

Two comments would go stale and need mending. The summary of ConfigureTabs calls fullTrendPages the largest set, and the summary of ConfigurePages uses fullPages and fullTrendPages as its example. Neither name exists afterwards, so both should speak of the full set with or without Trends. The name elvoVioPages survives on purpose, because the comment in the File menu branch refers to it.

Callers should notice nothing. ConfigureTabs keeps its signature, and the form calls it with the current unit type and connection. One small difference inside is that only the chosen trip-unit set is built, where today every array is filled on each call before the switch looks at the pair. Building the entries only creates delegates, so nothing depends on that.

A test should pin the composition, since that is where a slip would now hit every unit that gets its pages from TripUnitPages at once. For the four combinations of full or basic and trends or not, it should compare the tab titles in order with the eight, seven, seven and six pages expected. It is also worth checking that on the ELVOVIO tab each File drop-down holds two items, Settings first. The tests already create a FormMain, so driving ConfigureTabs directly from there is probably straightforward.

@@ -35,13 +35,30 @@
 
     public partial class FormMain : Form {
         #region Tabs
-        /// <summary>
-        /// Array order is tab order. A null handler means the page has no such action, so
-        /// tabReadings, tabELVOVIO and tabEmpty have none, and tabTrends has no save or print. The
-        /// trend sets insert tabTrends as the third page, and the basic sets leave out tabTCC, so
-        /// fullTrendPages is the largest set with eight pages.
-        /// </summary>
-        public void ConfigureTabs(MODBUS.UNIT_TYPE unit, CONNECTION connection) {
+        // Each page with file commands is paired with its handlers once, here. A null handler means
+        // the page has no such action, so tabTrends has no save or print. These are properties
+        // because a field initializer cannot refer to the tab pages or to instance handlers.
+        private (TabPage page, EventHandler open, EventHandler save, EventHandler saveAs, EventHandler print) WaveformsDescriptor =>
+            (tabWaveforms, new EventHandler(OpenWaveformsToolStripMenuItem_Click), new EventHandler(SaveWaveformsToolStripMenuItem_Click), new EventHandler(SaveWaveformsAsToolStripMenuItem_Click), new EventHandler(PrintWaveformsToolStripMenuItem_Click));
+        private (TabPage page, EventHandler open, EventHandler save, EventHandler saveAs, EventHandler print) TrendsDescriptor =>
+            (tabTrends, new EventHandler(OpenTrendsToolStripMenuItem_Click), null, new EventHandler(SaveTrendsAsToolStripMenuItem_Click), null);
+        private (TabPage page, EventHandler open, EventHandler save, EventHandler saveAs, EventHandler print) TripHistoryDescriptor =>
+            (tabTripHistory, new EventHandler(OpenTripHistoryToolStripMenuItem_Click), new EventHandler(SaveTripHistoryToolStripMenuItem_Click), new EventHandler(SaveTripHistoryAsToolStripMenuItem_Click), new EventHandler(PrintTripHistoryToolStripMenuItem_Click));
+        private (TabPage page, EventHandler open, EventHandler save, EventHandler saveAs, EventHandler print) SettingsDescriptor =>
+            (tabSettings, new EventHandler(OpenSettingsToolStripMenuItem_Click), new EventHandler(SaveSettingsToolStripMenuItem_Click), new EventHandler(SaveSettingsAsToolStripMenuItem_Click), new EventHandler(PrintSettingsToolStripMenuItem_Click));
+        private (TabPage page, EventHandler open, EventHandler save, EventHandler saveAs, EventHandler print) TCCDescriptor =>
+            (tabTCC, new EventHandler(OpenTCCToolStripMenuItem_Click), new EventHandler(SaveTCCToolStripMenuItem_Click), new EventHandler(SaveTCCAsToolStripMenuItem_Click), new EventHandler(PrintTCCToolStripMenuItem_Click));
+        private (TabPage page, EventHandler open, EventHandler save, EventHandler saveAs, EventHandler print) TestsDescriptor =>
+            (tabTests, new EventHandler(OpenTestsToolStripMenuItem_Click), new EventHandler(SaveTestsToolStripMenuItem_Click), new EventHandler(SaveTestsAsToolStripMenuItem_Click), new EventHandler(PrintTestsToolStripMenuItem_Click));
+        private (TabPage page, EventHandler open, EventHandler save, EventHandler saveAs, EventHandler print) TripUnitTestsDescriptor =>
+            (tabTestsTU, new EventHandler(OpenTripUnitTestsToolStripMenuItem_Click), new EventHandler(SaveTripUnitTestsToolStripMenuItem_Click), new EventHandler(SaveTripUnitTestsAsToolStripMenuItem_Click), new EventHandler(PrintTripUnitTestsToolStripMenuItem_Click));
+
+        /// <summary>
+        /// Builds the page set of a trip unit in tab order. The full sets include tabTCC and the
+        /// basic sets leave it out. Trends, when wanted, is always the third page, so the full set
+        /// with Trends is the largest with eight pages.
+        /// </summary>
+        private (TabPage page, EventHandler open, EventHandler save, EventHandler saveAs, EventHandler print)[] TripUnitPages(bool withTCC, bool withTrends) {
             /* hard code the order of tabs:                *
                 * ----------------------------------------- *
                 * Readings    <disable all menu options>    *
@@ -49,51 +66,37 @@
                 * Trip History<as normal>                   *
                 * Settings    <as normal>                   *
                 * the remainder do not change!              */
-            (TabPage page, EventHandler open, EventHandler save, EventHandler saveAs, EventHandler print)[] fullPages = {
+            var pages = new List<(TabPage page, EventHandler open, EventHandler save, EventHandler saveAs, EventHandler print)> {
                 (tabReadings, null, null, null, null),
-                (tabWaveforms, new EventHandler(OpenWaveformsToolStripMenuItem_Click), new EventHandler(SaveWaveformsToolStripMenuItem_Click), new EventHandler(SaveWaveformsAsToolStripMenuItem_Click), new EventHandler(PrintWaveformsToolStripMenuItem_Click)),
-                (tabTripHistory, new EventHandler(OpenTripHistoryToolStripMenuItem_Click), new EventHandler(SaveTripHistoryToolStripMenuItem_Click), new EventHandler(SaveTripHistoryAsToolStripMenuItem_Click), new EventHandler(PrintTripHistoryToolStripMenuItem_Click)),
-                (tabSettings, new EventHandler(OpenSettingsToolStripMenuItem_Click), new EventHandler(SaveSettingsToolStripMenuItem_Click), new EventHandler(SaveSettingsAsToolStripMenuItem_Click), new EventHandler(PrintSettingsToolStripMenuItem_Click)),
-                (tabTCC, new EventHandler(OpenTCCToolStripMenuItem_Click), new EventHandler(SaveTCCToolStripMenuItem_Click), new EventHandler(SaveTCCAsToolStripMenuItem_Click), new EventHandler(PrintTCCToolStripMenuItem_Click)),
-                (tabTests, new EventHandler(OpenTestsToolStripMenuItem_Click), new EventHandler(SaveTestsToolStripMenuItem_Click), new EventHandler(SaveTestsAsToolStripMenuItem_Click), new EventHandler(PrintTestsToolStripMenuItem_Click)),
-                (tabTestsTU, new EventHandler(OpenTripUnitTestsToolStripMenuItem_Click), new EventHandler(SaveTripUnitTestsToolStripMenuItem_Click), new EventHandler(SaveTripUnitTestsAsToolStripMenuItem_Click), new EventHandler(PrintTripUnitTestsToolStripMenuItem_Click))
+                WaveformsDescriptor
             };
 
-            (TabPage page, EventHandler open, EventHandler save, EventHandler saveAs, EventHandler print)[] basicPages = {
-                (tabReadings, null, null, null, null),
-                (tabWaveforms, new EventHandler(OpenWaveformsToolStripMenuItem_Click), new EventHandler(SaveWaveformsToolStripMenuItem_Click), new EventHandler(SaveWaveformsAsToolStripMenuItem_Click), new EventHandler(PrintWaveformsToolStripMenuItem_Click)),
-                (tabTripHistory, new EventHandler(OpenTripHistoryToolStripMenuItem_Click), new EventHandler(SaveTripHistoryToolStripMenuItem_Click), new EventHandler(SaveTripHistoryAsToolStripMenuItem_Click), new EventHandler(PrintTripHistoryToolStripMenuItem_Click)),
-                (tabSettings, new EventHandler(OpenSettingsToolStripMenuItem_Click), new EventHandler(SaveSettingsToolStripMenuItem_Click), new EventHandler(SaveSettingsAsToolStripMenuItem_Click), new EventHandler(PrintSettingsToolStripMenuItem_Click)),
-                (tabTests, new EventHandler(OpenTestsToolStripMenuItem_Click), new EventHandler(SaveTestsToolStripMenuItem_Click), new EventHandler(SaveTestsAsToolStripMenuItem_Click), new EventHandler(PrintTestsToolStripMenuItem_Click)),
-                (tabTestsTU, new EventHandler(OpenTripUnitTestsToolStripMenuItem_Click), new EventHandler(SaveTripUnitTestsToolStripMenuItem_Click), new EventHandler(SaveTripUnitTestsAsToolStripMenuItem_Click), new EventHandler(PrintTripUnitTestsToolStripMenuItem_Click))
-            };
-
-            (TabPage page, EventHandler open, EventHandler save, EventHandler saveAs, EventHandler print)[] fullTrendPages = {
-                (tabReadings, null, null, null, null),
-                (tabWaveforms, new EventHandler(OpenWaveformsToolStripMenuItem_Click), new EventHandler(SaveWaveformsToolStripMenuItem_Click), new EventHandler(SaveWaveformsAsToolStripMenuItem_Click), new EventHandler(PrintWaveformsToolStripMenuItem_Click)),
-                (tabTrends, new EventHandler(OpenTrendsToolStripMenuItem_Click), null, new EventHandler(SaveTrendsAsToolStripMenuItem_Click), null),
-                (tabTripHistory, new EventHandler(OpenTripHistoryToolStripMenuItem_Click), new EventHandler(SaveTripHistoryToolStripMenuItem_Click), new EventHandler(SaveTripHistoryAsToolStripMenuItem_Click), new EventHandler(PrintTripHistoryToolStripMenuItem_Click)),
-                (tabSettings, new EventHandler(OpenSettingsToolStripMenuItem_Click), new EventHandler(SaveSettingsToolStripMenuItem_Click), new EventHandler(SaveSettingsAsToolStripMenuItem_Click), new EventHandler(PrintSettingsToolStripMenuItem_Click)),
-                (tabTCC, new EventHandler(OpenTCCToolStripMenuItem_Click), new EventHandler(SaveTCCToolStripMenuItem_Click), new EventHandler(SaveTCCAsToolStripMenuItem_Click), new EventHandler(PrintTCCToolStripMenuItem_Click)),
-                (tabTests, new EventHandler(OpenTestsToolStripMenuItem_Click), new EventHandler(SaveTestsToolStripMenuItem_Click), new EventHandler(SaveTestsAsToolStripMenuItem_Click), new EventHandler(PrintTestsToolStripMenuItem_Click)),
-                (tabTestsTU, new EventHandler(OpenTripUnitTestsToolStripMenuItem_Click), new EventHandler(SaveTripUnitTestsToolStripMenuItem_Click), new EventHandler(SaveTripUnitTestsAsToolStripMenuItem_Click), new EventHandler(PrintTripUnitTestsToolStripMenuItem_Click))
-            };
-
-            (TabPage page, EventHandler open, EventHandler save, EventHandler saveAs, EventHandler print)[] basicTrendPages = {
-                (tabReadings, null, null, null, null),
-                (tabWaveforms, new EventHandler(OpenWaveformsToolStripMenuItem_Click), new EventHandler(SaveWaveformsToolStripMenuItem_Click), new EventHandler(SaveWaveformsAsToolStripMenuItem_Click), new EventHandler(PrintWaveformsToolStripMenuItem_Click)),
-                (tabTrends, new EventHandler(OpenTrendsToolStripMenuItem_Click), null, new EventHandler(SaveTrendsAsToolStripMenuItem_Click), null),
-                (tabTripHistory, new EventHandler(OpenTripHistoryToolStripMenuItem_Click), new EventHandler(SaveTripHistoryToolStripMenuItem_Click), new EventHandler(SaveTripHistoryAsToolStripMenuItem_Click), new EventHandler(PrintTripHistoryToolStripMenuItem_Click)),
-                (tabSettings, new EventHandler(OpenSettingsToolStripMenuItem_Click), new EventHandler(SaveSettingsToolStripMenuItem_Click), new EventHandler(SaveSettingsAsToolStripMenuItem_Click), new EventHandler(PrintSettingsToolStripMenuItem_Click)),
-                (tabTests, new EventHandler(OpenTestsToolStripMenuItem_Click), new EventHandler(SaveTestsToolStripMenuItem_Click), new EventHandler(SaveTestsAsToolStripMenuItem_Click), new EventHandler(PrintTestsToolStripMenuItem_Click)),
-                (tabTestsTU, new EventHandler(OpenTripUnitTestsToolStripMenuItem_Click), new EventHandler(SaveTripUnitTestsToolStripMenuItem_Click), new EventHandler(SaveTripUnitTestsAsToolStripMenuItem_Click), new EventHandler(PrintTripUnitTestsToolStripMenuItem_Click))
-            };
-
+            if (withTrends)
+                pages.Add(TrendsDescriptor);
+
+            pages.Add(TripHistoryDescriptor);
+            pages.Add(SettingsDescriptor);
+
+            if (withTCC)
+                pages.Add(TCCDescriptor);
+
+            pages.Add(TestsDescriptor);
+            pages.Add(TripUnitTestsDescriptor);
+
+            return pages.ToArray();
+        }
+
+        /// <summary>
+        /// Array order is tab order. The ELVOVIO and empty sets are written out here, and the
+        /// trip-unit sets come from TripUnitPages. A null handler means the page has no such
+        /// action, so tabELVOVIO and tabEmpty have none.
+        /// </summary>
+        public void ConfigureTabs(MODBUS.UNIT_TYPE unit, CONNECTION connection) {
             (TabPage page, EventHandler open, EventHandler save, EventHandler saveAs, EventHandler print)[] elvoVioPages = {
                 (tabELVOVIO, null, null, null, null),
-                (tabTrends, new EventHandler(OpenTrendsToolStripMenuItem_Click), null, new EventHandler(SaveTrendsAsToolStripMenuItem_Click), null),
-                (tabTests, new EventHandler(OpenTestsToolStripMenuItem_Click), new EventHandler(SaveTestsToolStripMenuItem_Click), new EventHandler(SaveTestsAsToolStripMenuItem_Click), new EventHandler(PrintTestsToolStripMenuItem_Click)),
-                (tabTestsTU, new EventHandler(OpenTripUnitTestsToolStripMenuItem_Click), new EventHandler(SaveTripUnitTestsToolStripMenuItem_Click), new EventHandler(SaveTripUnitTestsAsToolStripMenuItem_Click), new EventHandler(PrintTripUnitTestsToolStripMenuItem_Click))
+                TrendsDescriptor,
+                TestsDescriptor,
+                TripUnitTestsDescriptor
             };
 
             (TabPage page, EventHandler open, EventHandler save, EventHandler saveAs, EventHandler print)[] emptyPages = {
@@ -117,13 +120,13 @@
             case (byte)MODBUS.UNIT_TYPE.ELVOVIO_II << 8 | (byte)CONNECTION.USBD:
             case (byte)MODBUS.UNIT_TYPE.ELVOVIO_NW << 8 | (byte)CONNECTION.USBD:
             case (byte)MODBUS.UNIT_TYPE.ELVOVIO_GF << 8 | (byte)CONNECTION.USBD:
-                ConfigurePages(fullTrendPages);
+                ConfigurePages(TripUnitPages(withTCC: true, withTrends: true));
                 return;
 
             // An N_TYPE unit on USBD gets the basic set with Trends, again without reading
             // TrendsEnabled.
             case (byte)MODBUS.UNIT_TYPE.N_TYPE << 8 | (byte)CONNECTION.USBD:
-                ConfigurePages(basicTrendPages);
+                ConfigurePages(TripUnitPages(withTCC: false, withTrends: true));
                 return;
 
             // For these pairs the user setting decides between the trend and non-trend full sets.
@@ -140,7 +143,7 @@
             case (byte)MODBUS.UNIT_TYPE.ELVOVIO_GF << 8 | (byte)CONNECTION.USB:
             case (byte)MODBUS.UNIT_TYPE.ELVOVIO_GF << 8 | (byte)CONNECTION.NET:
             case (byte)MODBUS.UNIT_TYPE.ELVOVIO_GF << 8 | (byte)CONNECTION.NET_MODBUS:
-                ConfigurePages((bool)Properties.Settings.Default["TrendsEnabled"] ? fullTrendPages : fullPages);
+                ConfigurePages(TripUnitPages(withTCC: true, withTrends: (bool)Properties.Settings.Default["TrendsEnabled"]));
                 return;
 
             // N_TYPE on NET_MODBUS is not listed here, so that pair falls through to the empty
@@ -148,7 +151,7 @@
             case (byte)MODBUS.UNIT_TYPE.N_TYPE << 8 | (byte)CONNECTION.NONE:
             case (byte)MODBUS.UNIT_TYPE.N_TYPE << 8 | (byte)CONNECTION.USB:
             case (byte)MODBUS.UNIT_TYPE.N_TYPE << 8 | (byte)CONNECTION.NET:
-                ConfigurePages((bool)Properties.Settings.Default["TrendsEnabled"] ? basicTrendPages : basicPages);
+                ConfigurePages(TripUnitPages(withTCC: false, withTrends: (bool)Properties.Settings.Default["TrendsEnabled"]));
                 return;
 
             // DisableTabs relies on this branch by passing UNIT_TYPE.NONE with CONNECTION.NONE,
@@ -162,8 +165,9 @@
         /// <summary>
         /// The tabs are rebuilt only when the sequence of page titles differs from the stored one.
         /// Two sets with the same titles in the same order leave both the tab control and
-        /// _tabDescriptors untouched. For example, fullPages to fullTrendPages rebuilds because
-        /// "Trends" is added, but calling with fullPages twice does nothing the second time.
+        /// _tabDescriptors untouched. For example, going from the full set to the full set with
+        /// Trends rebuilds because "Trends" is added, but passing the full set twice does nothing
+        /// the second time.
         /// </summary>
         private void ConfigurePages(params (TabPage page, EventHandler open, EventHandler save, EventHandler saveAs, EventHandler print)[] pages) {
             // Titles are compared by Text and in order, not by page reference. The first call
@@ -224,18 +228,22 @@
             // The tabELVOVIO page has no file handlers of its own (all null in elvoVioPages), so the
             // file menus offer Settings and Trip History as sub-items instead.
             if (tabControl.SelectedTab == tabELVOVIO) {
-                openToolStripMenuItem.DropDownItems.Add("Settings ...", null, new EventHandler(OpenSettingsToolStripMenuItem_Click));
-                openToolStripMenuItem.DropDownItems.Add("Trip History ...", null, new EventHandler(OpenTripHistoryToolStripMenuItem_Click));
-                saveToolStripMenuItem.DropDownItems.Add("Settings", null, new EventHandler(SaveSettingsToolStripMenuItem_Click));
-                saveToolStripMenuItem.DropDownItems.Add(PRINT_TRIP_HIST, null, new EventHandler(SaveTripHistoryToolStripMenuItem_Click));
+                // The handlers are the ones the Settings and Trip History tabs use themselves.
+                var settings = SettingsDescriptor;
+                var tripHistory = TripHistoryDescriptor;
+
+                openToolStripMenuItem.DropDownItems.Add("Settings ...", null, settings.open);
+                openToolStripMenuItem.DropDownItems.Add("Trip History ...", null, tripHistory.open);
+                saveToolStripMenuItem.DropDownItems.Add("Settings", null, settings.save);
+                saveToolStripMenuItem.DropDownItems.Add(PRINT_TRIP_HIST, null, tripHistory.save);
                 // The "As" is dropped from the parent label because each sub-item below carries
                 // its own "As". "Store X As" becomes "Store X".
                 saveAsToolStripMenuItem.Text = saveAsToolStripMenuItem.Text.Replace(" As", "");
-                saveAsToolStripMenuItem.DropDownItems.Add("Settings As ...", null, new EventHandler(SaveSettingsAsToolStripMenuItem_Click));
-                saveAsToolStripMenuItem.DropDownItems.Add("Trip History As ...", null, new EventHandler(SaveTripHistoryAsToolStripMenuItem_Click));
-
-                printToolStripMenuItem.DropDownItems.Add("Settings ...", null, new EventHandler(PrintSettingsToolStripMenuItem_Click));
-                printToolStripMenuItem.DropDownItems.Add("Trip History ...", null, new EventHandler(PrintTripHistoryToolStripMenuItem_Click));
+                saveAsToolStripMenuItem.DropDownItems.Add("Settings As ...", null, settings.saveAs);
+                saveAsToolStripMenuItem.DropDownItems.Add("Trip History As ...", null, tripHistory.saveAs);
+
+                printToolStripMenuItem.DropDownItems.Add("Settings ...", null, settings.print);
+                printToolStripMenuItem.DropDownItems.Add("Trip History ...", null, tripHistory.print);
             }
         }
 
